The add-track dialog settles the same question, whether the event is described by a standard code or by free text, separately in validation, in choosing the status, in choosing the description and in locking the two inputs. The description also leaves the parameter builder by a side channel, so the service call is only correct because of the order in which its arguments are evaluated. Make that choice in one place and let the save step read plainly. Messages, focus, saved values, input locking and the constructors must all behave exactly as they do today.

The dialog accepts an event in one of two forms: a standard code from uctrlTrackCode1, or text typed into txttrack_description. Almost everything it does on save depends on which form was used. The rule is simple, namely that a non-blank Track_code wins and otherwise the typed text counts, but the present code restates it wherever it is needed instead of stating it once.

I count four tests of a blank code. Save uses one to reject an empty event and another to pick track_status. GetSaveParam makes the same test on param.track_code, which it has just copied from the control. EnabledTrackDescription tests Track_code again to decide whether the text box stays editable. The free text is tested twice, once on Text and once on Text.Trim(). All of these agree today, but someone changing what counts as a chosen code has to find every one of them.

The second awkwardness is the out parameter. GetSaveParam builds the transfer object and also hands back track_description, which is not a field it sets on that object but a separate argument of AddTrackingDetails. Save declares the variable, passes GetSaveParam(out track_description) as the second argument and reads the variable as the third. That works because C# evaluates arguments left to right, and the present code needs a comment to say so. If someone reordered those arguments, or moved the builder call to after the description was read, the service would receive an empty string and the compiler would not object, since the variable starts as string.Empty.

The core of my answer is two small private properties, HasTrackCode and HasTrackDescription, each wrapping one blank test on one control. I prefer them to a stored flag or an enum kept up to date by the change handlers. A stored value could fall out of step with the controls, while a property reads them at the moment of asking, which is what the present tests do.

On top of those, GetTrack_description and GetTrack_status each answer one question. With a code chosen they return Track_cnname and Track_status. Without one they return the trimmed text and cobTrackingStatus.SelectedValue. I follow the naming of GetSignatory_name, which already supplies another argument of the same call, so all the values that follow the transfer object now come from methods of the same shape.

I considered returning the description and status together in a small holder class, since one condition governs both. For two strings used in a single call that is more structure than the problem needs. Leaving the out parameter and only sharing the blank test would also have been possible, but it would keep the dependence on argument order, which is the more fragile part of the present code.

Validation moves into VerifyTrackInput, which returns false where Save used to return early. The panel check still comes first, so a failure there stops before the code-or-text check. If both inputs are blank, message 10628 is shown and focus goes to uctrlTrackCode1, as now. Save calls it inside the existing try, so an exception thrown during validation still ends up in the same handler as before. Save then comes down to verifying the input, sending the event and setting DialogResult.

Take a chosen code "OK" whose display name is, say, "Delivered", with the text box empty. Today track_status takes the Track_status of the picker, GetSaveParam sets track_code to "OK" and the description comes out as "Delivered". Under the new code HasTrackCode is true, GetTrack_status returns the same Track_status, GetTrack_description returns "Delivered", and track_code is still "OK" because that assignment does not change.

Now take no code and the typed text "  arrived  ". Today the validation passes, the status is the selected value of the combo box, and the description starts as Track_cnname and is then overwritten with "arrived". Afterwards HasTrackCode is false, so the status comes from the combo box and the description is directly "arrived". The one difference is that Track_cnname is not read in this case. It was read and discarded before, so the service receives the same values.

White space needs a moment of care. If the text is three spaces and no code is chosen, both versions treat the event as empty and show 10628. In EnabledTrackDescription the present code trims before calling IsNullOrWhiteSpace, and the shared property does not. The result is the same either way, because trimming a string never changes whether it consists only of white space. A blank but non-empty Track_code is also handled as before: it counts as no code for every decision, and is still copied unchanged into param.track_code.

If both inputs somehow hold a value, the code wins for status and description alike, before and after. The locking makes that state unlikely, because text in the description disables the picker and a code disables the text box. In EnabledTrackDescription I keep the order of the two assignments, and the signatory rule keeps its exact comparison with "OK". It asks which code was chosen, not whether there is one, so HasTrackCode would be the wrong test for it.

The order of reading shifts slightly. The status used to be worked out before the transfer object was built, and now it is the last argument evaluated. This matters only if reading one of these controls alters another, which simple getters on pickers and combo boxes probably do not do. The reads all happen in one pass on the UI thread within the same handler, so the user cannot change a value between them.

The dialog is opened with the parameterless constructor from the track management form, and the tests create it with four strings such as "7006" and "SH7006". Neither constructor is touched, and every new member is private, so those uses compile and behave as they do now. The opening comment of the class says what Save checks and passes on, so I bring it in line with the new division of work. The explanation of argument order goes away along with the dependence it described.

A test should pin down the two paths through the values given to the service: with a code, the display name and the status of the code; with text only, the trimmed text and the combo box status. A third case with both inputs blank should check that 10628 is shown, that nothing is sent and that the dialog stays open. A last one could type text and clear it again, checking that the picker is disabled and then enabled. All of these should hold against the present code too, which makes them a fair guard for a change meant to leave behaviour alone.

@@ -1,7 +1,8 @@
 /*
  * Dialog that adds one tracking event to a shipment. The constructor stores the ids and shows the
- * shipper and customer codes read-only. Save checks the event panel, builds a Tak_trackdetailsTR
- * through GetSaveParam and passes it to AddTrackingDetails. EnabledTrackDescription runs on each
+ * shipper and customer codes read-only. Save checks the input through VerifyTrackInput, builds a
+ * Tak_trackdetailsTR through GetSaveParam and passes it to AddTrackingDetails together with the
+ * description, signatory and status. EnabledTrackDescription runs on each
  * edit of the code picker or the description, so that once one of them is filled the other is
  * disabled. Any exception is shown in an ExceptionMsg dialog and the form stays open.
  */
@@ -24,6 +25,23 @@
         /// </summary>
         string m_strTbs_id = string.Empty;
         string m_strBs_id = string.Empty;
+
+        /// <summary>
+        /// True when a standard track code is chosen. The code then supplies the description and
+        /// the status of the event.
+        /// </summary>
+        private bool HasTrackCode
+        {
+            get { return !string.IsNullOrWhiteSpace(this.uctrlTrackCode1.Track_code); }
+        }
+
+        /// <summary>
+        /// True when the free-text description holds more than white space.
+        /// </summary>
+        private bool HasTrackDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(this.txttrack_description.Text); }
+        }
 
         public frmAddTrack()
         {
@@ -54,34 +72,12 @@
         {
             try
             {
-                #region 基本验证
-                if (!this.userPanel8.VerifyEmpty())
+                if (!VerifyTrackInput())
                 {
                     return;
                 }
 
-                // At least one of the standard code or the free-text description is required.
-                if (string.IsNullOrWhiteSpace(this.uctrlTrackCode1.Track_code) && string.IsNullOrWhiteSpace(this.txttrack_description.Text))
-                {
-                    MessageTool.Show("10628");
-                    this.uctrlTrackCode1.Focus();
-                    return;
-                }
-                #endregion
-
-                string track_description = string.Empty;
-
-                string track_status = string.Empty;
-                // The status comes from the chosen track code when there is one, and from the
-                // combo box otherwise.
-                if (!string.IsNullOrWhiteSpace(this.uctrlTrackCode1.Track_code))
-                    track_status = this.uctrlTrackCode1.Track_status;
-                else
-                    track_status = this.cobTrackingStatus.SelectedValue;
-
-                // Arguments are evaluated left to right, so GetSaveParam assigns track_description
-                // through out before the next argument reads it.
-                m_objCustomerServiceDelegateService.AddTrackingDetails(this.m_strBs_id, GetSaveParam(out track_description), track_description, GetSignatory_name(), track_status);
+                m_objCustomerServiceDelegateService.AddTrackingDetails(this.m_strBs_id, GetSaveParam(), GetTrack_description(), GetSignatory_name(), GetTrack_status());
 
                 // Setting DialogResult on a modal form closes it and reports success to the
                 // caller.
@@ -94,7 +90,28 @@
             }
         }
 
-        private Tak_trackdetailsTR GetSaveParam(out string track_description)
+        /// <summary>
+        /// 基本验证
+        /// </summary>
+        private bool VerifyTrackInput()
+        {
+            if (!this.userPanel8.VerifyEmpty())
+            {
+                return false;
+            }
+
+            // At least one of the standard code or the free-text description is required.
+            if (!HasTrackCode && !HasTrackDescription)
+            {
+                MessageTool.Show("10628");
+                this.uctrlTrackCode1.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private Tak_trackdetailsTR GetSaveParam()
         {
             Tak_trackdetailsTR param = new Tak_trackdetailsTR();
             param.tbs_id = m_strTbs_id;
@@ -102,18 +119,34 @@
             param.track_area_description = this.txttrack_area_description.Text.Trim();
 
             param.track_code = this.uctrlTrackCode1.Track_code;
-            // Defaults to the code's display name; when no code is chosen the trimmed typed text
-            // is used instead.
-            track_description = this.uctrlTrackCode1.Track_cnname;
-            if (string.IsNullOrWhiteSpace(param.track_code))
-            {
-                track_description = this.txttrack_description.Text.Trim();
-            }
 
             param.track_create_person = ZalsaFen.Common.Constants.SystemUser.User_Name;
             param.track_source = "S";
 
             return param;
+        }
+
+        /// <summary>
+        /// The display name of the chosen track code, or the trimmed typed text when no code is
+        /// chosen.
+        /// </summary>
+        private string GetTrack_description()
+        {
+            if (HasTrackCode)
+                return this.uctrlTrackCode1.Track_cnname;
+
+            return this.txttrack_description.Text.Trim();
+        }
+
+        /// <summary>
+        /// The status of the chosen track code, or the combo box value when no code is chosen.
+        /// </summary>
+        private string GetTrack_status()
+        {
+            if (HasTrackCode)
+                return this.uctrlTrackCode1.Track_status;
+
+            return this.cobTrackingStatus.SelectedValue;
         }
 
         /// <summary>
@@ -147,8 +180,8 @@
             // Typing "arrived" disables the code picker, and clearing the text enables it again;
             // the signatory box is enabled only while the code equals "OK" exactly, including
             // case.
-            this.uctrlTrackCode1.Enabled = string.IsNullOrWhiteSpace(this.txttrack_description.Text.Trim());
-            this.txttrack_description.Enabled = string.IsNullOrWhiteSpace(this.uctrlTrackCode1.Track_code);
+            this.uctrlTrackCode1.Enabled = !HasTrackDescription;
+            this.txttrack_description.Enabled = !HasTrackCode;
             this.txtsignatory_name.Enabled = string.Equals(this.uctrlTrackCode1.Track_code, "OK");
         }
     }
